The dark ray keeps going after its pinned target dies or disappears. While casting it keeps counting down and then fires anyway. While firing it keeps aiming at the corpse and applying hit ticks until the full maintain time runs out.

Losing the target should end the attack. If the target is lost during casting, the skill should finish without firing. If it is lost during firing, the ray should stop ticking and go straight to the end clip, with the same cleanup a normal timeout does. This stops the mage standing there shooting at nothing.

Today `update` walks three phases. In `Instant_Start`, the casting delay counts down while clip 1 loops and the caster turns toward `_casting_info.PinnedTarget`. In `Instant_Loop`, the charge clip plays, then the looped firing clip. `startEffect(0, 0f, 0)` ticks every `_hitInterval` seconds while `_maintainTime` counts down. In `Instant_End`, the skill waits for the end clip and then calls `finishInstant`.

The only early exit is at the top of `update`, and it checks `_caster.get().isCorpse()`, the caster's own death. Nothing ever looks at the target's state. Both phases read `PinnedTarget.get().getPosition()` every frame and feed it to `setDirection`.

So a dead target changes nothing. The casting phase still runs out its delay and switches to firing. The firing phase still ticks effect 0 every interval until `_maintainTime` hits zero. This is the gap I want to close.

I want one small predicate, `_isTargetAlive`. It takes `PinnedTarget.get()` and treats the target as gone if that is null or if `isCorpse()` is true. `isCorpse` is the same call the file already makes on the caster's unit through `_caster.get()`. The pinned target is probably held in the same kind of reference, so the call should be available on it. Whether `get()` can really return null for a removed unit still has to be checked. Testing for null costs nothing and covers the case where the unit is gone rather than dead.

The two phases need different reactions.

During casting nothing has been fired. The caster has only been standing and turning, and `setRotateSpeed` has not been touched yet, because that happens only when clip 3 starts. The honest outcome is to end the skill right there with `finishInstant()`. That call already runs `_destroyFX`, so the ground line FX is released, and then `update` returns. I put the check at the very top of the `Instant_Start` branch. That way no countdown, clip switch or `setDirection` toward a missing unit happens in that frame.

During firing, the caster may already have the fire FX attached and a changed rotate speed. Calling `finishInstant` there would skip the end clip and leave the rotate speed at `_rotateSpeed`. The right exit is the one the timeout already takes: set the state to `Instant_End`, play clip 4, destroy the fire FX and restore `Config.UnitDefaultRotateSpeed`.

That transition is currently written inline inside the `_maintainTime` countdown. I move it unchanged into a private `_enterEndState` and call it from both places. This is better than copying the block into the target check, because then the two exits cannot drift apart. The helper also zeroes `_maintainTime`. The timeout path did that already. On the target-loss path it simply means the countdown is finished, and nothing reads the value in `Instant_End` anyway.

I keep the existing condition that the fire FX is destroyed and the rotate speed restored only when clip 4 has a name. I also keep the comment that says so, now inside the helper. Changing that condition would change the timeout path as well, and that is not what this task is about.

The firing-phase check also goes at the top of the `Instant_Loop` branch and returns after `_enterEndState()`. This matters for ordering. If it sat after the hit tick, a tick could still go out on the frame the target is found dead. If it sat after `setDirection`, that call would dereference a possibly null unit. At the top, the "aim keeps following the pinned target" comment lower down stays true, because past the check the target is known to be alive. The charge clip counts as part of the firing phase here too. If the target dies while clip 2 is still playing, the ray goes to the end clip without ever starting clip 3 or the fire FX.

Two examples with concrete values.

First, take a casting delay of 1.5 where the target dies 0.8 seconds in. Under the present lines the caster keeps turning to the corpse's position, switches to clip 2 at 1.5, and starts firing. Under the new lines, the first update after the death calls `finishInstant`, the line FX goes away, and the skill ends about 0.7 seconds before the charge would have begun.

Second, take a maintain time of 3 and a hit interval of 0.5, where the target dies one second after hits begin. The present code keeps ticking at every 0.5 seconds until `_maintainTime` runs out. Under the new lines, the next frame enters `Instant_End`, plays clip 4, removes the fire FX and restores the default rotate speed, and no further ticks are applied.

There are edge cases worth stating. If clip 4 has no name, the end state keeps waiting on `_cur_ani_name`, which is the charge clip or the looped firing clip. That is exactly what the timeout path does today, and it is unchanged here. The caster-death check at the top of `update` also stays as it is. A caster and target dying together may go through `finishInstant` from both checks. Repeated `_destroyFX` calls are harmless because that method nulls each field, and whether `base.finishInstant` tolerates a second call should probably be checked.

The file header and the `update` summary both describe when the skill ends, so both get a sentence about target loss. Nothing outside the class changes. The skill id entry in the parameter table still names the same class, and no public signature moves.

A test should pin down four cases:
- A target that dies during casting ends the skill without any effect 0 being started.
- A target that dies during firing produces no further ticks, leaves the state at `Instant_End`, and resets the rotate speed when clip 4 exists.
- A live target gives the same tick count and timing as before for a given maintain time and interval.
- A null pinned unit is handled like a corpse.

@@ -4,7 +4,9 @@
  * target, and an end clip. startInstant stops the caster, reads delay, duration and hit interval
  * from the monster AI's variables and spawns the line FX. update replaces the per-frame path and
  * walks clips 1 to 4 by _state. finishInstant, finishProc and isMotionFinished returning true all
- * call _destroyFX, so both effects are released on those paths.
+ * call _destroyFX, so both effects are released on those paths. If the pinned target dies or is
+ * gone, the skill finishes without firing when still casting, and jumps to the end clip when
+ * already firing.
  */
 using UnityEngine;
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Overrides update rather than _updateInstant, so this method alone advances the states; a
-        /// dead caster triggers finishInstant.
+        /// dead caster triggers finishInstant. A lost target ends casting through finishInstant and
+        /// ends firing through the same end-clip transition as the maintain time running out.
         /// </summary>
         public override void update(float elapsed_time)
         {
@@ -93,6 +96,14 @@
 
             if (_state == State.Instant_Start)
             {
+                // Nothing has been fired yet, so a lost target simply ends the skill; finishInstant
+                // also releases the ground line FX.
+                if (!_isTargetAlive())
+                {
+                    finishInstant();
+                    return;
+                }
+
                 // When the start clip ends, clip 1 loops while the casting delay runs out.
                 if (_caster.get().isAnimationFinished(_cur_ani_name))
                 {
@@ -135,6 +146,14 @@
             }
             else if (_state == State.Instant_Loop)
             {
+                // A lost target stops the ray before any further tick or aim update and plays the
+                // end clip, exactly as if the maintain time had run out.
+                if (!_isTargetAlive())
+                {
+                    _enterEndState();
+                    return;
+                }
+
                 // When the charge clip 2 ends, the looped firing clip 3 starts, the fire FX is
                 // attached 1.5 units above the caster's root, and the caster's rotate speed is set
                 // to _rotateSpeed.
@@ -178,22 +197,7 @@
                     _maintainTime -= elapsed_time;
                     if(_maintainTime <= 0f)
                     {
-                        _maintainTime = 0f;
-                        _state = State.Instant_End;
-
-                        // The fire FX is destroyed and the default rotate speed restored only when
-                        // clip 4 has a name.
-                        var aniName = _getAniName(4);
-                        if (!string.IsNullOrEmpty(aniName))
-                        {
-                            _cur_ani_name = _playAni(4, aniName, false, 1f);
-
-                            if (_fireFX != null)
-                            {
-                                _fireFX.destroy();
-                            }
-                            _caster.get().setRotateSpeed(Config.UnitDefaultRotateSpeed);
-                        }
+                        _enterEndState();
                     } 
                 }
             }
@@ -234,6 +238,39 @@
         }
 
         /// <summary>
+        /// The pinned target counts as lost when its unit is gone or has become a corpse.
+        /// </summary>
+        private bool _isTargetAlive()
+        {
+            var target = _casting_info.PinnedTarget.get();
+            return target != null && !target.isCorpse();
+        }
+
+        /// <summary>
+        /// Leaves the firing phase for the end clip; shared by the maintain time running out and
+        /// the target being lost.
+        /// </summary>
+        private void _enterEndState()
+        {
+            _maintainTime = 0f;
+            _state = State.Instant_End;
+
+            // The fire FX is destroyed and the default rotate speed restored only when
+            // clip 4 has a name.
+            var aniName = _getAniName(4);
+            if (!string.IsNullOrEmpty(aniName))
+            {
+                _cur_ani_name = _playAni(4, aniName, false, 1f);
+
+                if (_fireFX != null)
+                {
+                    _fireFX.destroy();
+                }
+                _caster.get().setRotateSpeed(Config.UnitDefaultRotateSpeed);
+            }
+        }
+
+        /// <summary>
         /// Each field is nulled after being destroyed, so repeated calls from the finish paths do
         /// nothing further.
         /// </summary>
